The reminder list only ever covers the next two months. A reminder set further ahead cannot be found on the page, so it cannot be marked done, edited or deleted there, and a long list offers no way to search.

Let the page ask for later reminders in two-month steps, up to a year, and know when the limit is reached. Let it also narrow the list by a keyword in name or description, ignoring case and accents.

An outdated load must never replace a newer one, and after a removal the commands should stay blocked until the refreshed list has arrived.

The load asks the device calendar for events from today at midnight to `DateTime.Now.Date.AddMonths(2).AddTicks(-1)`, and whatever comes back goes straight into `DSNhacViec_Local`. The 2 is a literal, so nothing on the page can reach past it. The list is also the only copy of the result, so there is nothing to search in and then restore.

Take a load on 10 March. The window ends one tick before 10 May, so the last day covered is 9 May. A reminder on 20 June sits in the calendar but never shows, and since done, delete and edit all receive the event from the list, it cannot be handled here either. With the window at four months the end becomes one tick before 10 July, so the 20 June reminder is included.

The simplest answer would be to replace 2 with 12. I do not want that: every visit would then read a year of events, and repeating reminders probably come back as many separate entries, which makes the long-list problem worse. Starting at two months and widening on request keeps the first load exactly as it is and leaves the cost to the person who wants more.

So the number of months becomes a field that starts at 2. `XemThemCommand` raises it by 2, capped at 12 with `Math.Min`, and reloads. Five requests go 4, 6, 8, 10, 12, and after the fifth `CoTheXemThem` turns false so the page can hide its button. A further tap returns before touching anything, so the page does not have to hide the button for the limit to hold.

I reload the whole window rather than fetching only the extra two months and appending. Appending has to deal with an event that crosses the boundary and could come back from both queries, and with midnight passing between the two requests. A full reload avoids both and reuses the one load path. The price is that the list empties briefly while widening, which is already what happens on every reload.

The width stays with the view model and is not reset on navigation. If someone widens to six months and edits a reminder in the fifth, a reload on the same view model still covers it. Resetting to two months there would make the reminder they just touched vanish.

For the keyword I need the unfiltered result kept apart from what is displayed. `_dsTatCa` holds everything the last load returned, and `DSNhacViec_Local` becomes the part that matches `TuKhoa`. Typing filters in memory and does not go back to the calendar, so each keystroke is cheap, and clearing the box brings the full list back. A keyword of spaces only is trimmed and counts as blank.

The texts are Vietnamese, and people often type without marks, so a plain case-insensitive comparison would disappoint. I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. With two reminders named "Họp phụ huynh" and "Tiền điện", the present page always shows both; with the keyword "hop" only the first should remain. The letter đ is less certain, because it is a letter of its own and not a d with a combining mark, so whether "dong" finds "Đóng" may depend on the platform's collation and is worth checking on devices.

There is a trap in the import. `System.Globalization` has its own `Calendar` type, and the field `checkca` is declared as a plain `Calendar` from the plugin. Importing the whole namespace would make that name ambiguous and break the build, so I alias just `CompareOptions` and `CultureInfo`. The name and description can probably be null for some events, and `IndexOf` throws on a null source, so the helper treats an empty text as no match.

Typing while a load is running needs care. The load clears the displayed list and holds `IsHaveData` at true, and filtering that empty list would switch the page to its no-data state too early. I set `_dsTatCa` to null at the start of a load and let the filter return on null. The keyword is not lost, because the load applies the filter itself when it finishes. After a missing calendar, a null result or a swallowed exception the result is an empty list, so `IsHaveData` still ends up false as it does today.

Widening also makes overlapping loads matter more. The navigation load is not awaited and does not take `IsBusy`, so a tap can start a four-month load while the two-month one is still out. If the older one finished last it would put the shorter list back. Each load therefore takes a number from `_lanTai`, and one that is no longer the newest leaves without touching the list or the loading flag. The newest load alone turns `IsLoadingInit` off.

`GetDsNhacViecLocal` is async void today, so no caller can wait for it. I make it return a Task. The widening command and both removal commands await it, which means `IsBusy` holds until the refreshed list is in place rather than dropping while it is still loading. A noticeable effect is that edit and add taps are ignored during that reload too. Navigation still discards the task, so the base call goes ahead before the list is filled, as now. The class name and constructor signature stay put, so the menu entry in `MasterDetailPageViewModel`, which refers to the page by type, needs no change.

The page markup still has to bind a search box to `TuKhoa` and a button to `XemThemCommand`; until then the page shows the same two months. One thing to check there is that the no-data state does not cover the search box, because a keyword without matches also sets `IsHaveData` to false and the user must be able to clear it.

Tests should pin the end of the window at 2 months and after one request, the stop at 12 with `CoTheXemThem` false, and a further request doing nothing. They should cover a keyword hit in the name, one in the description only, an event with no description, and a cleared keyword restoring everything. The most valuable case holds back a first load, lets a second finish, then releases the first and checks that the second list stands. A keyword typed during a load should leave `IsHaveData` true until that load completes. The static calendar access makes this awkward to isolate, so some of it may need a device run.

@@ -1,7 +1,8 @@
 /*
- * Lists the user's reminders for the next two months from a device calendar whose name is built
- * from the current user ID, and lets the user mark one done, delete it, edit it or add a new one.
- * The list reloads on each navigation to the page and after each removal. Mark done and delete
+ * Lists the user's reminders from a device calendar whose name is built from the current user ID,
+ * starting with the next two months and widening on request up to a year, optionally narrowed by
+ * a keyword. The user can mark one done, delete it, edit it or add a new one. The list reloads on
+ * each navigation to the page, after each removal and on each widening. Mark done and delete
  * both remove the event through the app's recurring-event service; edit and add open the reminder
  * modal, edit passing the event with an "Edit" flag. IsBusy guards every command against repeated
  * taps.
@@ -17,6 +18,9 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
+// Aliases only: System.Globalization also has a Calendar type, which would clash with the plugin's.
+using CompareOptions = System.Globalization.CompareOptions;
+using CultureInfo = System.Globalization.CultureInfo;
 
 namespace JalleVia.ViewModels.Modal
 {
@@ -27,6 +31,14 @@
         /// The calendar matched by the last load; null when no calendar has the expected name.
         /// </summary>
         Calendar checkca;
+        // The load window starts at two months and grows by two per request, up to a year.
+        private const int SoThangMoiLan = 2;
+        private const int SoThangToiDa = 12;
+        private int _soThang = SoThangMoiLan;
+        // Number of the newest load; an older one that finishes later is dropped.
+        private int _lanTai;
+        // Everything the last load returned, before the keyword; null while a load is running.
+        private List<CalendarEvent> _dsTatCa;
         public List<CalendarEvent> DSNhacViec_Local
         {
             get => _dsNhacViec_Local;
@@ -35,6 +47,28 @@
                 SetProperty(ref _dsNhacViec_Local, value);
             }
         }
+        /// <summary>
+        /// Narrows the loaded reminders by name or description; blank shows all of them.
+        /// </summary>
+        public string TuKhoa
+        {
+            get => _tuKhoa;
+            set
+            {
+                SetProperty(ref _tuKhoa, value);
+                LocDsNhacViec();
+            }
+        }
+        private string _tuKhoa;
+        /// <summary>
+        /// False once the load window has reached its full length.
+        /// </summary>
+        public bool CoTheXemThem
+        {
+            get => _coTheXemThem;
+            private set => SetProperty(ref _coTheXemThem, value);
+        }
+        private bool _coTheXemThem = true;
         #endregion
         public View_DSNhacViec_LCViewModel(INavigationService navigationService)
               : base(navigationService)
@@ -42,12 +76,12 @@
 
         }
         /// <summary>
-        /// Reloads on every navigation. GetDsNhacViecLocal is async void and not awaited, so the
+        /// Reloads on every navigation. GetDsNhacViecLocal is deliberately not awaited here, so the
         /// base call runs before the list is filled.
         /// </summary>
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
-            GetDsNhacViecLocal();
+            _ = GetDsNhacViecLocal();
             return base.OnNavigationAsync(parameters, navigationType);
         }
         private List<CalendarEvent> _dsNhacViec_Local = new List<CalendarEvent>();
@@ -65,7 +99,7 @@
                 if (check == true && check != null)
                 {
                     await App._dependency.RecurringEvents()?.DeleteEvent(obj);
-                    GetDsNhacViecLocal();
+                    await GetDsNhacViecLocal();
                 }
                 IsBusy = false;
             });
@@ -81,7 +115,7 @@
                 if (check == true && check != null)
                 {
                     await App._dependency.RecurringEvents()?.DeleteEvent(obj);
-                    GetDsNhacViecLocal();
+                    await GetDsNhacViecLocal();
                 }
                 IsBusy = false;
             });
@@ -102,6 +136,20 @@
                 IsBusy = false;
             });
         }
+        public Command XemThemCommand
+        {
+            // Widens the load window by one step and reloads; does nothing at the full length.
+            get => new Command(async () =>
+            {
+                if (IsBusy || _soThang >= SoThangToiDa)
+                    return;
+                IsBusy = true;
+                _soThang = Math.Min(_soThang + SoThangMoiLan, SoThangToiDa);
+                CoTheXemThem = _soThang < SoThangToiDa;
+                await GetDsNhacViecLocal();
+                IsBusy = false;
+            });
+        }
         public Command ThemNhacViecCommand
         {
             get => new Command(async () =>
@@ -115,13 +163,16 @@
         }
         /// <summary>
         /// Resets the list first, so a missing calendar or a failure leaves it empty. IsHaveData is
-        /// held true while loading and then set from the final count.
-        /// </summary>
-        private async void GetDsNhacViecLocal()
-        {
+        /// held true while loading and then set from the count left after the keyword.
+        /// </summary>
+        private async Task GetDsNhacViecLocal()
+        {
+            int lanTai = ++_lanTai;
             IsLoadingInit = true;
             IsHaveData = true;
+            _dsTatCa = null;
             DSNhacViec_Local = new List<CalendarEvent>();
+            var ketQua = new List<CalendarEvent>();
             try
             {
                 var calendars = await CrossCalendars.Current.GetCalendarsAsync();
@@ -130,21 +181,45 @@
                 checkca = calendars.Where(ca => ca.Name == "Dashboard_BCNew_" + App._appSetting.UserID.ToString()).FirstOrDefault();
                 if (checkca != null)
                 {
-                    // Covers today at midnight up to the last tick before the same day two months
-                    // later, so a load on the 10th of a month runs through the end of the 9th two
-                    // months on.
-                    var calendarEvents = await CrossCalendars.Current.GetEventsAsync(checkca, DateTime.Now.Date, DateTime.Now.Date.AddMonths(2).AddTicks(-1));
+                    // Covers today at midnight up to the last tick before the same day _soThang
+                    // months later, so a two-month load on the 10th of a month runs through the end
+                    // of the 9th two months on.
+                    var calendarEvents = await CrossCalendars.Current.GetEventsAsync(checkca, DateTime.Now.Date, DateTime.Now.Date.AddMonths(_soThang).AddTicks(-1));
                     // A null result keeps the empty list set above.
-                    DSNhacViec_Local = calendarEvents == null ? DSNhacViec_Local : calendarEvents.ToList();
+                    ketQua = calendarEvents == null ? ketQua : calendarEvents.ToList();
                 }
             }
             catch (Exception)
             {
             }
+            // A newer load has started meanwhile; it fills the list and ends the loading state.
+            if (lanTai != _lanTai)
+                return;
             // Exceptions are swallowed above, so after a failure the count is 0 and the no-data
             // state is shown.
-            IsHaveData = DSNhacViec_Local.Count > 0 ? true : false;
+            _dsTatCa = ketQua;
+            LocDsNhacViec();
             IsLoadingInit = false;
+        }
+        /// <summary>
+        /// Shows the loaded reminders that match the keyword. Does nothing during a load, which
+        /// applies the keyword itself when it ends.
+        /// </summary>
+        private void LocDsNhacViec()
+        {
+            if (_dsTatCa == null)
+                return;
+            string tuKhoa = _tuKhoa?.Trim();
+            DSNhacViec_Local = string.IsNullOrEmpty(tuKhoa)
+                ? _dsTatCa
+                : _dsTatCa.Where(ev => CoChua(ev.Name, tuKhoa) || CoChua(ev.Description, tuKhoa)).ToList();
+            IsHaveData = DSNhacViec_Local.Count > 0;
+        }
+        // Ignores case and accents, so "hop" also finds "Họp".
+        private static bool CoChua(string noiDung, string tuKhoa)
+        {
+            return !string.IsNullOrEmpty(noiDung)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(noiDung, tuKhoa, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
         #endregion
     }
